An svg element accepts fill, stroke and stroke-width, but not the other inherited drawing attributes that path accepts: stroke-dasharray, stroke-linecap, stroke-linejoin, fill-rule, fill-opacity and stroke-opacity. Authors usually set these once on the svg so that every path inside picks them up, yet the catalogue says they do not belong there. Looking them up on svg should succeed, with the same value types and allowed keywords as on path, and they should appear among svg's attribute names after the existing ones. What path accepts, and the order of its names, must stay as it is.

The catalogue gives each element its own table of descriptors, and the svg table is shorter than it should be. It holds viewBox, width, height, fill, stroke, stroke-width, xmlns, preserveAspectRatio and opacity. The path table beside it also holds stroke-dasharray, stroke-linecap, stroke-linejoin, fill-rule, fill-opacity and stroke-opacity. In SVG all six of those are inherited properties, so writing them on the outer svg is normal practice for icons: set the stroke style once and let each path take it. The table already half admits this by allowing stroke and stroke-width on svg, which makes the absence of the caps and joins look like an oversight.

The effect shows in a single lookup. Today TryGetAttribute("svg", "stroke-linecap", out info) finds nothing in the svg table, the name is not a global attribute, and it has neither open prefix, so the answer is false and info is null. The same call with "path" gives an Enum descriptor allowing butt, round and square. With the svg table completed, both calls return true, and both descriptors carry that type and those three values. Likewise ("svg", "fill-opacity") goes from a failed lookup to a Number descriptor, in line with how opacity is already typed on svg.

The smallest fix would be to copy the path descriptors into the svg table. I don't want that, because two hand-kept copies of the same keyword lists are how the elements would drift apart again. SpellCheck already shows the pattern to follow: a private property that builds the descriptor, named wherever a table needs it. I give the three keyword attributes and the two opacities a property each and use them in both tables. The dash array is a plain string, so the existing S helper is enough for it.

I also considered having svg fall back to the path table at lookup time. That would be wrong, since path carries d, which means nothing on svg, and transform, which is not inherited and is a separate question. An explicit list in the svg table keeps the set to exactly the attributes that pass down, and leaves the lookup code alone.

Initialization order needs a moment's care. The properties sit below the table that uses them, but they are computed on each read and touch no static field of this class, so running the table's initializer first is safe. A static readonly descriptor declared down there would still be null at that point, and building the table would then fail on its name. The comment above the table says it uses methods and a property; that becomes several properties, so I reword it and record why svg and path share entries.

Order matters too, because the names are enumerated as well as looked up. The language service iterates AttributeNames for a tag, so its svg results gain six names. I put them after opacity so the existing svg names keep their positions. For path I keep every entry where it stands, with opacity still between fill-rule and fill-opacity, and this is why I use separate properties and not one shared array spliced into both tables.

There is one consequence beyond acceptance. ImportScope asks for the descriptor when an attribute has a literal value, and probably compares that literal with the allowed keywords. A misspelt stroke-linecap="rounded" on svg has no descriptor to be checked against now; afterwards it is probably treated just as it is on path. I think that is what an author wants. The emitter also looks up the descriptor and ignores the returned flag, so it is worth checking that generated code for a Number such as fill-opacity comes out on svg as it does on path.

A test should take each of the six names, look it up on svg and on path, and compare the value type and the allowed values. It should also confirm that d and transform still fail on svg, that div still rejects stroke-linecap, and that the name sequence for path is unchanged while the one for svg starts with its present entries.

@@ -31,7 +31,9 @@
     /// Returns false for any attribute on a non-intrinsic element, even a global or aria- one. An
     /// element-specific entry is found before a global entry of the same name. For example,
     /// ("input","type") gives the Enum descriptor, ("div","tabindex") falls through to Global, and
-    /// ("div","value") fails.
+    /// ("div","value") fails. The stroke and fill attributes that paths inherit from their svg are
+    /// found on both elements, so ("svg","stroke-linecap") and ("path","stroke-linecap") give
+    /// descriptors with the same type and allowed values.
     /// </summary>
     public static bool TryGetAttribute(string element, string attribute, out IntrinsicAttributeInfo info) {
       info = null;
@@ -82,10 +84,12 @@
       new IntrinsicAttributeInfo("dir", AttributeValueType.Enum, new[] { "ltr", "rtl", "auto" }));
 
     /// <summary>
-    /// Static initializers run in textual order, and this one uses only methods and a property, so
-    /// it reads no field declared after it, such as EventNames. The same attribute name can have a
-    /// different type per element: width is Number on img, Integer on canvas and String on svg.
-    /// Elements with an empty table accept only global and open attributes.
+    /// Static initializers run in textual order, and this one uses only methods and computed
+    /// properties, so it reads no field declared after it, such as EventNames. The same attribute
+    /// name can have a different type per element: width is Number on img, Integer on canvas and
+    /// String on svg. Elements with an empty table accept only global and open attributes. The svg
+    /// and path tables share the inherited stroke and fill attributes, because a value set on svg
+    /// applies to every path inside it that does not set its own.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, IntrinsicAttributeInfo>> PerElement =
       new Dictionary<string, Dictionary<string, IntrinsicAttributeInfo>>(StringComparer.Ordinal) {
@@ -118,14 +122,13 @@
         ["canvas"] = Table(new IntrinsicAttributeInfo("width", AttributeValueType.Integer, Array.Empty<string>()),
                         new IntrinsicAttributeInfo("height", AttributeValueType.Integer, Array.Empty<string>())),
         ["svg"] = Table(S("viewBox"), S("width"), S("height"), S("fill"), S("stroke"), S("stroke-width"), S("xmlns"), S("preserveAspectRatio"),
-                        new IntrinsicAttributeInfo("opacity", AttributeValueType.Number, Array.Empty<string>())),
+                        new IntrinsicAttributeInfo("opacity", AttributeValueType.Number, Array.Empty<string>()),
+                        S("stroke-dasharray"), StrokeLineCap, StrokeLineJoin, FillRule,
+                        FillOpacity, StrokeOpacity),
         ["path"] = Table(S("d"), S("fill"), S("stroke"), S("stroke-width"), S("transform"), S("stroke-dasharray"),
-                        new IntrinsicAttributeInfo("stroke-linecap", AttributeValueType.Enum, new[] { "butt", "round", "square" }),
-                        new IntrinsicAttributeInfo("stroke-linejoin", AttributeValueType.Enum, new[] { "miter", "round", "bevel" }),
-                        new IntrinsicAttributeInfo("fill-rule", AttributeValueType.Enum, new[] { "nonzero", "evenodd" }),
+                        StrokeLineCap, StrokeLineJoin, FillRule,
                         new IntrinsicAttributeInfo("opacity", AttributeValueType.Number, Array.Empty<string>()),
-                        new IntrinsicAttributeInfo("fill-opacity", AttributeValueType.Number, Array.Empty<string>()),
-                        new IntrinsicAttributeInfo("stroke-opacity", AttributeValueType.Number, Array.Empty<string>())),
+                        FillOpacity, StrokeOpacity),
       };
 
     /// <summary>
@@ -133,6 +136,21 @@
     /// </summary>
     private static IntrinsicAttributeInfo SpellCheck { get { return new IntrinsicAttributeInfo("spellcheck", AttributeValueType.Enum, new[] { "true", "false", "" }); } }  // "" = bare `<input spellcheck />`
     private static IntrinsicAttributeInfo B(string name) { return new IntrinsicAttributeInfo(name, AttributeValueType.Boolean, Array.Empty<string>()); }
+
+    /// <summary>
+    /// The keyword descriptors shared by svg and path. Like SpellCheck, each read builds a new
+    /// instance, so the tables above can use them before any later field is initialized.
+    /// </summary>
+    private static IntrinsicAttributeInfo StrokeLineCap { get { return new IntrinsicAttributeInfo("stroke-linecap", AttributeValueType.Enum, new[] { "butt", "round", "square" }); } }
+    private static IntrinsicAttributeInfo StrokeLineJoin { get { return new IntrinsicAttributeInfo("stroke-linejoin", AttributeValueType.Enum, new[] { "miter", "round", "bevel" }); } }
+    private static IntrinsicAttributeInfo FillRule { get { return new IntrinsicAttributeInfo("fill-rule", AttributeValueType.Enum, new[] { "nonzero", "evenodd" }); } }
+
+    /// <summary>
+    /// The inherited opacities shared by svg and path. Plain opacity is not inherited, so each
+    /// table lists it separately.
+    /// </summary>
+    private static IntrinsicAttributeInfo FillOpacity { get { return new IntrinsicAttributeInfo("fill-opacity", AttributeValueType.Number, Array.Empty<string>()); } }
+    private static IntrinsicAttributeInfo StrokeOpacity { get { return new IntrinsicAttributeInfo("stroke-opacity", AttributeValueType.Number, Array.Empty<string>()); } }
 
     /// <summary>
     /// Builds an ordinal-keyed table by Name, and a repeated name overwrites the earlier entry
